The character test scene reads its Inspector test values once, when the scene starts. Changing the team, skin color, body type, form or hand while the game is running has no effect, so checking each combination means leaving play mode and entering it again. I want a way to apply the current Inspector values on demand during play mode, from the component itself. The batter and pitcher on show should be replaced by a fresh pair, never piled on top of the old one. Outside play mode it should leave the scene alone and say why. Starting the scene must behave as it does now.

Start does all the work here. It copies the test fields into the two origins and the team fields, then calls CreateCharacter for each role. Nothing repeats that copy afterwards, so the Inspector fields stay editable in play mode but no longer affect anything. For a component whose whole purpose is trying out looks, that is the main awkwardness: every new combination costs a full restart of play mode.

The second half of the need is that the instantiated models are not remembered. CreateCharacter holds the new object in a local, obj, gives its Customize component the origin, and snaps it to the anchor. Once the method returns, this class has no reference of its own to what it built. Simply running the Start body again would therefore put a second batter and a second pitcher on the same anchors, with the first pair still there.

So I need two things: a repeatable build step, and a record of the pair that is currently standing. The body of Start becomes BuildCharacters, and Start just calls it. Two private fields, batterObj and pitcherObj, hold the models. BuildCharacters takes down whatever those fields point at before it copies the values and creates the new pair. On the first run both fields are null, so the removal does nothing and the scene starts up the way it does today.

I considered finding the old models by clearing the children of the two anchors. That would save the fields, but an anchor may carry other things placed there by whoever set up the scene, and deleting those would be a nasty surprise. I also considered calling SetCustomize again on the existing models. That depends on Customize coping with a second call, which I would still have to check, and it cannot cover a change of body type that needs another prefab. Fresh instances go through the same path as the first build, so they raise no new question about Customize.

Both characters have to be replaced together. The batter's SetCustomize call also receives pitcherOrigin.pitchHand, so a change of the pitching hand concerns the batter as much as the pitcher. Offering a rebuild per role would make it easy to leave the batter set up against a hand the pitcher no longer uses. One action for the pair avoids that, and it also keeps the shared team, skin color and body type in step.

For the trigger I prefer a ContextMenu entry to a key polled in Update. The values are changed in the Inspector, so the action belongs on the same component, and no key can clash with the game's own input. Rebuilding automatically from OnValidate is tempting too, but it would run for every single field change, and creating and destroying objects from that callback is not something Unity encourages. An explicit action lets me set several values and then apply them all at once.

A context menu entry can also be chosen outside play mode, and there it would do harm: Destroy is not meant for edit mode, and the instantiated models could end up saved in the scene. The entry therefore checks Application.isPlaying, logs a warning that explains itself, and returns. Start only runs in play mode for this component, so it goes straight to BuildCharacters without the check.

Destroy does not take effect immediately, so the old model could coexist briefly with its replacement on the same anchor. RemoveCharacter deactivates the object first, which hides it at once, then destroys it and clears the field. If someone has already deleted a model by hand in the hierarchy, Unity's null comparison treats the stale reference as null and the removal is skipped. I record each model before SetCustomize runs, so if customizing throws, the half-prepared object is still known and the next rebuild clears it away.

Take a scene started with testTeam set to some team A and then switched to team B while running. Under the present lines batterTeam and pitcherTeam stay at A, and the two models keep A's look until play mode is restarted. With the rebuild, both fields become B, the two A models go away and two B models take their places, so the count stays at two. Another case is a disabled component: choosing the entry before Start has run builds a pair, and enabling it later makes Start build again. Because the removal sits inside BuildCharacters, that still ends with two models, not four.

A play mode test should pin down that count: one batter and one pitcher after Start, and still one of each, as new instances, a frame after a rebuild. It should also change the team and the pitching hand beforehand and confirm that the new models receive them, and that the entry creates nothing in edit mode. The header comment and the remark above the team defaults both name Start as the place where the copying happens, so they need to point at BuildCharacters instead.

@@ -1,6 +1,7 @@
 /*
- * Builds a batter and a pitcher character in the scene from values set in the Inspector. Start
- * copies the test fields into two PlayerOrigin objects and both team fields, then calls
+ * Builds a batter and a pitcher character in the scene from values set in the Inspector. Start and
+ * the "Rebuild Characters" context menu entry both run BuildCharacters. It removes the previous
+ * pair, copies the test fields into two PlayerOrigin objects and both team fields, then calls
  * CreateCharacter twice. CreateCharacter reads those fields, so they must be filled first. Each
  * call instantiates a prefab, hands the origin to its Customize component and snaps the model onto
  * the matching anchor. Both characters share one body type, skin color and team.
@@ -40,8 +41,12 @@
     [SerializeField]
     protected TeamOrigin testTeam;
 
+    //현재 생성된 모델.
+    private GameObject batterObj;
+    private GameObject pitcherObj;
+
     /// <summary>
-    /// Start overwrites both defaults with testTeam before any character is created.
+    /// BuildCharacters overwrites both defaults with testTeam before any character is created.
     /// </summary>
     private TeamOrigin batterTeam = TeamOrigin.CHIBA_LOTTE_MARINES;
     private TeamOrigin pitcherTeam = TeamOrigin.CHIBA_LOTTE_MARINES;
@@ -52,6 +57,49 @@
 
     void Start()
     {
+        BuildCharacters();
+    }
+
+    /// <summary>
+    /// Applies the current Inspector values while the game is running. Edit mode is refused,
+    /// because the new models would stay behind in the scene.
+    /// </summary>
+    [ContextMenu("Rebuild Characters")]
+    private void RebuildCharacters()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Characters can only be rebuilt in play mode.", this);
+            return;
+        }
+
+        BuildCharacters();
+    }
+
+    /// <summary>
+    /// Destroy is delayed, so the model is deactivated first and never shows together with its
+    /// replacement.
+    /// </summary>
+    private void RemoveCharacter(ref GameObject obj)
+    {
+        if (obj == null)
+            return;
+
+        obj.SetActive(false);
+        Destroy(obj);
+        obj = null;
+    }
+
+    /// <summary>
+    /// Replaces the previous pair, if there is one. Both are rebuilt together because the batter
+    /// is also customized with the pitcher's throwing hand.
+    /// </summary>
+    private void BuildCharacters()
+    {
+        //이전 선수 제거.
+        RemoveCharacter(ref batterObj);
+        RemoveCharacter(ref pitcherObj);
+
         //타석 선수 정보.
         batterOrigin.hitHand = testHitHand;
         batterOrigin.hitForm = testHitForm;
@@ -103,6 +151,9 @@
 
                 cus = obj.GetComponent<Customize>();
 
+                // Recorded before customizing, so a failed model is still removed by a rebuild.
+                batterObj = obj;
+
                 // The batter's own origin goes in together with the pitcher's throwing hand.
                 cus.SetCustomize(batterOrigin, batterTeam, homeAway, CustomizeCharacterType.BATTER, false, pitcherOrigin.pitchHand);
 
@@ -115,6 +166,8 @@
             case CustomizeCharacterType.PITCHER:
                 // The pitcher uses prefab_Normal whatever its body type.
                 obj = Instantiate(prefab_Normal) as GameObject;
+                pitcherObj = obj;
+
                 cus = obj.GetComponent<Customize>();
                 cus.SetCustomize(pitcherOrigin, pitcherTeam, homeAway, customizeType, false, pitcherOrigin.pitchHand);
 
